The damage breakdown loses information. The hover text on the damage bar leaves out any type whose segment is too thin to draw, so on a short bar a sizeable part of a hit can go unlisted. Small values that are listed can read as 0 or 0%. The legend only names the types, so without hovering nobody can tell how much each one did.

List every type that did damage in the hover text, never as zero, and let a card ask the legend for amounts or percentages beside the names. Legends that ask for nothing, and the drawn bar, stay as they are.

The bar and its hover text are built in the same loop, and that is the cause of the first problem. Each type gets its slice of the drawn length, then a slice under half a pixel hits a continue, and the line that appends to the tooltip sits below that continue. A rule about what is worth drawing therefore also decides what is worth telling. The comment there says as much: such slivers are neither drawn nor listed.

That would be harmless if a sliver always meant a negligible amount, but the width depends on the length of the whole bar, which is the total against max. Take 24 blunt and 6 fire on a bar whose drawn length comes to 2 px. Blunt gets 1.6 px and fire gets 0.4 px, so fire is skipped. The hover text then has a single row, blunt with 24 and 80%, and a fifth of the hit is simply absent. With the append placed ahead of the width test, the same input gives a second row, fire with 6 and 20%, while the pixels drawn are identical.

An extreme version is five equal types on that same 2 px. Each one gets 0.4 px, all of them are skipped, and the text handed to Tip is empty. Listing first gives five rows of 20% each. The coloured part of the bar stays undrawn in that case, and I leave it so: a segment thinner than half a pixel is not useful ink, and forcing a minimum width would make the coloured length stop matching the total.

Once slivers are listed, rounding matters more. The tooltip formats the amount with Int, which rounds to a whole number, and the share with RoundToInt followed by a percent sign. With 500 blunt and 0.3 fire, a listed fire row would read 0 and 0%, which looks like a mistake in a list of types that did damage. I want that row to read 0.3 and 0.1%.

So I add two small formatters, Amount and Share. Both keep the whole number whenever it rounds to at least one, which means every row that reads sensibly today reads exactly the same afterwards. Only a value that would round to zero falls through to one decimal, with a floor of 0.1. In the example above fire's real share is about 0.06%, and one decimal gives 0.1%. A share of 0.02% also reads 0.1%, which overstates it slightly, but the point of the floor is that a type that is present never appears as nothing.

I considered the familiar less-than-one-percent notation instead. These strings go through rich text, where an opening angle bracket starts a tag, and relying on how a stray one is parsed next to a monospace tag is fragile. A decimal carries more information and has no such risk. I also leave Int itself alone, because the carry weight chip on the character sheet goes through it and has no reason to change.

Share returns plain text rather than a monospaced string, since the tooltip prints its percentage in the ordinary advance today and I want that kept. Amount does come back monospaced in both branches, matching what Int already gives in that position. The legend wraps the share in Mono itself, so that both kinds of number look alike there.

The legend is the other half of the need. It labels each swatch with Dmg.Name and nothing else, so the figures exist only on hover. I add a LegendDetail choice with Names, Amounts and Shares, as a final optional parameter defaulting to Names. The recap view calls Legend with five arguments, and that call still compiles and gets the bare names. A pair of booleans would allow a meaningless combination, and always showing numbers would widen legends on cards that never asked for them.

The two numeric modes suit different cards. A single hit is probably best read in amounts, while a whole fight is easier to compare in shares. For 24 blunt and 6 fire, Names gives the two names as today, Amounts puts 24 and 6 after them, and Shares puts 80% and 20%. The number is tinted with Parchment so that it stands out from the muted name without needing a second label object.

Keeping name and number in one string also means the layout needs no new arithmetic. The label is measured through GetPreferredValues on the very text it shows, so a longer entry reports a greater width and the existing wrapping takes it from there. The visible consequence is that a numeric legend may run to more lines than a plain one, and the returned height is what a card should use to place whatever follows.

The total for the shares comes from Dmg.Sum over the same array, computed once before the loop. The bar's percentages should rest on the same total, so the legend and the hover text agree for the same hit. Rounded shares can still add up to slightly more or less than 100%, as they can today, and I do not try to spread the remainder. The summary comments on the bar and the legend need to state the new behaviour, and the sliver comment has to stop claiming that such types are left out of the tooltip.

A test should pin down the formatters first: Share of 6 in 30 is 20%, Share of 0.3 in 500.3 is 0.1% with the culture's decimal separator, and Amount of 24 equals Int of 24 while Amount of 0.3 is not zero. Beyond that, the 24 and 6 case on a 2 px bar should yield two tooltip rows but one drawn segment, and a legend called without the new argument should produce labels equal to the plain type names.

@@ -59,6 +59,13 @@
     internal static string Int(float v) => Mono(Mathf.RoundToInt(v).ToString("#,0", L10n.Culture));
 
     /// <summary>
+    /// The amount of a damage type that did some damage: whole like Int, but a value that would
+    /// round to 0 keeps one decimal and never reads below 0.1.
+    /// </summary>
+    internal static string Amount(float v) =>
+        Mathf.RoundToInt(v) > 0 ? Int(v) : Dec(Mathf.Max(0.1f, v));
+
+    /// <summary>
     /// Uses the mod's culture with at most one decimal by default: 2.46 gives "2.5" and 3.0 gives
     /// "3".
     /// </summary>
@@ -80,6 +87,19 @@
     /// Each character gets a fixed advance so digits line up in columns.
     /// </summary>
     internal static string Mono(string s) => "<mspace=0.52em>" + s + "</mspace>";
+
+    /// <summary>
+    /// One damage type's part of a positive total as a whole percent: 6 of 30 gives "20%". A part
+    /// that would round to 0 keeps one decimal and never reads below 0.1%. Plain text, not
+    /// monospaced.
+    /// </summary>
+    internal static string Share(float part, float total)
+    {
+        float percent = part / total * 100f;
+        int whole = Mathf.RoundToInt(percent);
+        if (whole > 0) return whole.ToString(CultureInfo.InvariantCulture) + "%";
+        return Mathf.Max(0.1f, percent).ToString("0.#", L10n.Culture) + "%";
+    }
 
     /// <summary>"12s" under a minute, then "m:ss".</summary>
     internal static string Time(float seconds)
@@ -296,7 +316,9 @@
     /// <summary>
     /// The damage number drawn as damage: one bar split into one segment per damage
     /// type in that type's own colour, largest first. Length is the total against
-    /// <paramref name="max"/>; <paramref name="full"/> is the width max owns. Returns the bar's rect.
+    /// <paramref name="max"/>; <paramref name="full"/> is the width max owns. The tooltip lists
+    /// every type with its amount and share, including those too thin to draw. Returns the
+    /// bar's rect.
     /// </summary>
     internal static RectTransform TypeBar(Art art, Transform parent, float[] types, float max,
         float x, float y, float full, float h)
@@ -321,13 +343,14 @@
             // Each type gets its slice of the drawn length: 20 blunt and 10 fire on 50 px give
             // 33.3 and 16.7 px.
             float w = barW * types[i] / sum;
-            // Slivers under half a pixel are neither drawn nor listed in the tooltip.
+            // Listed before the width test: on a short bar even a large share can be a sliver.
+            tip.Append($"<color={Hex(TypeColor(i))}>{Dmg.Name(i)}</color>  {Amount(types[i])}  ({Share(types[i], sum)})\n");
+            // Slivers under half a pixel are not drawn, only listed in the tooltip.
             if (w < 0.5f) continue;
             Image seg = HudKit.NewImage("seg", bar, TypeColor(i));
             TopLeft(seg.rectTransform);
             Place(seg.rectTransform, at, 0f, w, h);
             at += w;
-            tip.Append($"<color={Hex(TypeColor(i))}>{Dmg.Name(i)}</color>  {Int(types[i])}  ({Mathf.RoundToInt(types[i] / sum * 100f)}%)\n");
         }
         Tip(art, back.gameObject, "", tip.ToString().TrimEnd());
         back.rectTransform.sizeDelta = new Vector2(full, h);
@@ -345,19 +368,33 @@
         return order;
     }
 
+    /// <summary>What a legend entry says beside its swatch.</summary>
+    internal enum LegendDetail
+    {
+        /// <summary>The type's name alone.</summary>
+        Names,
+        /// <summary>The name and the damage done.</summary>
+        Amounts,
+        /// <summary>The name and the percentage of the total.</summary>
+        Shares
+    }
+
     /// <summary>
     /// A wrapping colour-swatch legend for every non-zero type: each swatch and name
     /// laid left to right, the row wrapping to a new line whenever the next one would
-    /// cross <paramref name="w"/>. Returns the height of the block.
-    /// </summary>
-    internal static float Legend(Art art, Transform parent, float[] types, float y, float w, float size = 14f)
+    /// cross <paramref name="w"/>. <paramref name="detail"/> puts each type's amount or share
+    /// after its name, which can make the block wrap sooner. Returns the height of the block.
+    /// </summary>
+    internal static float Legend(Art art, Transform parent, float[] types, float y, float w, float size = 14f,
+        LegendDetail detail = LegendDetail.Names)
     {
         const float pitch = 14f;
         float x = 0f, h = size + 8f;
         float lineH = h;
+        float sum = Dmg.Sum(types);
         foreach (int i in Order(types))
         {
-            string label = Dmg.Name(i);
+            string label = LegendLabel(i, types[i], sum, detail);
             // Created at the origin first so its width can be measured before it is placed.
             TMP_Text lbl = Text(art, parent, label, 0f, 0f, 200f, h, size, Muted);
             float lw = lbl.GetPreferredValues(label).x + 4f;
@@ -377,6 +414,18 @@
 
         // Each line is size + 8 high, so 22 px per line at the default size.
         return lineH;
+    }
+
+    /// <summary>A legend entry's text, any number in parchment to stand out from the name.</summary>
+    private static string LegendLabel(int type, float value, float sum, LegendDetail detail)
+    {
+        string name = Dmg.Name(type);
+        switch (detail)
+        {
+            case LegendDetail.Amounts: return $"{name} <color={Hex(Parchment)}>{Amount(value)}</color>";
+            case LegendDetail.Shares:  return $"{name} <color={Hex(Parchment)}>{Mono(Share(value, sum))}</color>";
+            default:                   return name;
+        }
     }
 
     // ------------------------------------------------------------------- the icons
